The version of a campaign scenario display does not move when its campaign-derived state does. Highlight state and chapter indices come from the campaign provider, but a subscriber that read them before the provider was initialized, or before another chapter became the last available one, gets no signal that they are out of date. Once either value has been read, a later change in it must show up in the version. Displays whose campaign state is never read must keep working without a campaign provider. It is fine if chapter data a caller still holds is brought up to date when the version is checked.

The Version getter today adds base.Version, scenario.Version and the versions of the title, subtitle and post-completion attributes. HighlightedInMenu and ChapterData are built from something else: both look up CampaignProvider through Finder and ask it about Initialized, the last available chapter or the three indices. None of that feeds the sum. The component therefore offers two values that can change while its version stands still.

That matters because the version is how consumers learn that they are stale. CampaignChapterItemTooltipRenderer and ScenarioTitleLabel are both a VersionedSubscriber of this component, and such a subscriber probably compares Version with the number it last saw and redraws only on a difference. I have not confirmed which of them reads the highlight or the indices, but any subscriber that does is exposed to the gap.

Two situations trigger it. The first is start-up: before the provider is initialized, HighlightedInMenu is false and ChapterData returns its last values, which start at 0, 0, 0. When initialization finishes, the right answers appear, but nothing here announces them. The second is progress elsewhere: LastChapterAvailable can start returning a different scenario because another chapter opened, and the scenario wrapped here need not change its own version for that to happen.

A concrete case: say base.Version is 1, scenario.Version is 4 and each attribute is at 2, so Version is 11. A subscriber reads HighlightedInMenu as false and ChapterData as 0, 0, 0 while the provider is uninitialized. The provider then initializes, this scenario is its last available chapter and is incomplete, and the indices are 1, 0, 2. Under the present lines Version is still 11, so the subscriber has no reason to look again. Under the new ones the next Version read finds both values changed, campaignChanges goes from 0 to 2, and Version is 13.

The simplest idea would be to add a version of the provider to the sum. I don't know that CampaignProvider has one, and even if it does, I would have to check that it moves on initialization and on every availability change. Comparing the derived values themselves relies only on calls this class already makes, and it moves the version when the answer differs, not whenever anything in the campaign does. So I keep the last highlight value, reuse chapterData as the record of the last indices, and count differences in campaignChanges. The count only grows, so a highlight that goes on and off again between two distant checks of a subscriber still leaves a higher number as long as some check saw it.

The getter must not start calling Finder.FindOrThrow. Reading Version needs no provider lookup today, and a title label may well live somewhere no provider is registered; a lookup there would turn a harmless version check into an exception. Instead I remember the provider that a successful read of the property found, in highlightSource or chapterSource, and Version consults only those. While they are null, the campaign contributes zero and the sum is what it is today.

I keep the two sources apart on purpose. A single flag covering both would mean that reading only HighlightedInMenu also makes the class ask for campaign, act and chapter indices, and I can't tell how those methods respond to a scenario that belongs to no campaign. With separate sources, a version check repeats only the kind of question a reader has already asked through the matching property. It also keeps the repeated work down for displays that use just one of the two.

The first read of a property should not count as a change. Nobody has held an earlier value, and raising the number in the middle of a subscriber's first redraw could cost it a second, pointless one. That is why each helper counts only when its source is already set, and sets the source last. Later reads through the properties go through the same helpers, so if a property read is what discovers a change, the count still rises and other subscribers of the same component learn of it.

There is one visible side effect. ChapterData returns one shared object that is refilled on each read, and a caller holding it already sees it change later. With the indices compared during a version check, the refill can now happen there too. I think that is acceptable, since the object ends up more current and its contract already warns about changing under the holder, but the comment on the property has to say so. The summary at the top also needs correcting, because it describes the version as five parts and the campaign values as computed only on a read.

Some edges are worth settling. Before initialization the index helper leaves chapterData alone, as the property does now, but it still records the source, so that the later initialization is noticed. If the indices turn out to be 0, 0, 0 there is no difference and no count, which is right because the reader already has them. If the provider were swapped for another instance, version checks would keep asking the old one until the next property read looks it up afresh; I accept that in exchange for a check that never throws over a missing provider. When the scenario itself completes, the highlight may drop and scenario.Version probably rises too, so the sum may jump by two, which is harmless.

Tests should pin down that Version is unchanged by the first read of either property, rises once the provider initializes with a different highlight or different indices, and rises when another scenario becomes the last available one. They should also check that repeated Version reads with nothing changed return the same number, and that a component whose campaign properties were never read returns the plain sum with no provider registered.

@@ -2,9 +2,9 @@
  * Wraps a scenario for chapter-select display. It looks up the title, subtitle and post-completion
  * text attributes once at construction and records then whether the scenario is a movie or rewards
  * scene. Availability and completion are forwarded live from the scenario. The version sums its
- * own, the scenario's and the three attributes' versions, so subscribers refresh when any of them
- * changes. Highlight state and chapter indices are worked out from the campaign provider on each
- * read.
+ * own, the scenario's and the three attributes' versions, plus a count of the changes seen in
+ * highlight state and chapter indices, so subscribers refresh when any of them changes. Those two
+ * are worked out from the campaign provider on each read and, once read, on each version check.
  */
 using cardinal.src.campaign.data;
 using solnerex.core;
@@ -28,6 +28,13 @@
 
         private ScenarioComponent scenario;
 
+        // The provider found by the last read of HighlightedInMenu and of ChapterData. Each stays
+        // null until its property is read, and the version ignores that property until then.
+        private CampaignProvider highlightSource;
+        private CampaignProvider chapterSource;
+        private bool highlighted;
+        private ulong campaignChanges;
+
         public CampaignScenarioDisplayComponent(ScenarioComponent scenario)
         {
             ReadOnlyAttributes scenarioAttributes = scenario;
@@ -41,6 +48,38 @@
             titleAttr = scenarioAttributes.GetAttribute<LocalizableText>(HydraAttributes.Name);
             subtitleAttr = scenarioAttributes.GetAttribute<LocalizableText>(HydraAttributes.HydraSubtitle);
             postCompletionAttr = scenarioAttributes.GetAttribute<LocalizableText>(HydraAttributes.HydraPostCompletionDescription);
+        }
+
+        // True only for the provider's last available chapter while it is still incomplete, and
+        // always false before the provider is initialized. The first read is not a change.
+        private void UpdateHighlight(CampaignProvider campaign)
+        {
+            bool current = campaign.Initialized ? (scenario == campaign.LastChapterAvailable() && !scenario.Completed) : false;
+            if (highlightSource != null && current != highlighted) campaignChanges++;
+
+            highlighted = current;
+            highlightSource = campaign;
+        }
+
+        // Leaves the last values in place before initialization. The first read is not a change.
+        private void UpdateChapterData(CampaignProvider campaign)
+        {
+            if (campaign.Initialized)
+            {
+                var campaignIndex = campaign.CampaignIndexForScenario(scenario);
+                var actIndex = campaign.ActIndexForScenario(scenario);
+                var chapterIndex = campaign.ChapterIndexForScenario(scenario);
+
+                bool changed = chapterData.campaignIndex != campaignIndex
+                    || chapterData.actIndex != actIndex
+                    || chapterData.chapterIndex != chapterIndex;
+                if (chapterSource != null && changed) campaignChanges++;
+
+                chapterData.campaignIndex = campaignIndex;
+                chapterData.actIndex = actIndex;
+                chapterData.chapterIndex = chapterIndex;
+            }
+            chapterSource = campaign;
         }
 
         public string Title
@@ -62,7 +101,14 @@
 
         public override ulong Version
         {
-            get { return base.Version + scenario.Version + titleAttr.Version + subtitleAttr.Version + postCompletionAttr.Version; }
+            get
+            {
+                // Uses the remembered providers, so a version check never needs a lookup that
+                // could throw.
+                if (highlightSource != null) UpdateHighlight(highlightSource);
+                if (chapterSource != null) UpdateChapterData(chapterSource);
+                return base.Version + campaignChanges + scenario.Version + titleAttr.Version + subtitleAttr.Version + postCompletionAttr.Version;
+            }
         }
 
         public bool Available
@@ -79,27 +125,19 @@
         {
             get
             {
-                CampaignProvider campaign = Finder.FindOrThrow<CampaignProvider>();
-                // True only for the provider's last available chapter while it is still
-                // incomplete, and always false before the provider is initialized.
-                return campaign.Initialized? (scenario == campaign.LastChapterAvailable() && !scenario.Completed) : false;
+                UpdateHighlight(Finder.FindOrThrow<CampaignProvider>());
+                return highlighted;
             }
         }
 
         public ScenarioChapterData ChapterData
         {
-            // Refills one shared ScenarioChapterData on each read, so a caller holding the result
-            // sees it change later. Before initialization it returns the last values, which start
-            // at 0, 0, 0.
+            // Refills one shared ScenarioChapterData on each read, and on each version check after
+            // the first read, so a caller holding the result sees it change later. Before
+            // initialization it returns the last values, which start at 0, 0, 0.
             get
             {
-                CampaignProvider campaign = Finder.FindOrThrow<CampaignProvider>();
-                if (campaign.Initialized)
-                {
-                    chapterData.campaignIndex = campaign.CampaignIndexForScenario(scenario);
-                    chapterData.actIndex = campaign.ActIndexForScenario(scenario);
-                    chapterData.chapterIndex = campaign.ChapterIndexForScenario(scenario);
-                }
+                UpdateChapterData(Finder.FindOrThrow<CampaignProvider>());
                 return chapterData;
             }
         }
